When the login screen starts a connection to the game server, or reconnects to the auth server, it waits for an answer with no limit. If none comes, the player sits there with no message and no way on but to kill the app. A time limit of 50 is already declared but never applied.

Apply it to those connection attempts. When it runs out, drop the attempt and handle it as a lost connection, so the player can log in again. Late answers to a dropped attempt must not disturb that message. The limit should not run for auth while the join-hub benefit box is open.

The login screen starts connections in two places in onUIEvent. EH_CONNECT_SERVER calls ConnectServer for SERVER_TYPE_GAME, and EH_RETRY_LOGIN_AUTH disconnects the auth server and calls ReconnectServer. After either call the scene only reacts when onNetworkConnected or onNetworkClose is called. Nothing in those branches notes that an attempt is under way, so if neither callback arrives, nothing else happens.

The intent to limit this wait is already in the class. _fCheckCurTime starts at 0f and _fMaxTimeOutTime is a constant 50f, yet SceneUpdateTime does nothing except pass deltatime to the base class. The counter never moves and the limit never applies. I want to finish that idea rather than bring in a second timer.

I considered ScheduleMgr, which the program already uses to run LoginProc after a delay. It suits a fire-once call, but I know of no way here to cancel a scheduled entry, and a wait that succeeds has to be cancelled. A counter advanced from SceneUpdateTime is stopped by changing a field, and it uses the two members that are already waiting for it.

A single flag for waiting is not enough, because the moment after the limit runs out matters too. Dropping the attempt means calling DisconnetServer, which may well lead to onNetworkClose, and that would put a second box over the first. A slow connect could also still report in. So I use three states: no wait, waiting, and given up. The server type is kept beside the state, so a callback about the other server is handled as it is today.

Both callbacks ask the same question first, so one helper answers it. If there is no wait, or the callback is about another server, it accepts the result. If the attempt has been given up, it refuses it. If the attempt is still being waited for, it ends the wait and accepts. onNetworkConnected and onNetworkClose then carry on into their existing handling, including the failed-connect path.

For the message I reuse what onNetworkClose does instead of writing new text. Its body already chooses by iServerType, and I move it under a private method that both the close callback and the expired wait call. Its boxes probably carry EH_DEVICE_OFF, which brings back the login button; that is the way out the player needs. I do not call the LoginProcManager teardown for an expired wait, since that goes with the path that ends in quitting and the player here is meant to log in again.

Order matters in a few spots. The wait has to begin before ConnectServer or ReconnectServer, because either could report its result before returning, and a wait begun afterwards would then never be ended. In the retry branch it begins after DisconnetServer, so a close raised inside that call does not end the wait for the reconnect. When giving up, the state changes before the disconnect for the same kind of reason.

The given-up state must not last too long. Other code may open an auth connection for the next login, and refusing its result would break a good login. Showing the login button is the point where the old attempt stops mattering, so ShowLoginButton clears the state. That also covers a button that comes back while a wait is still running, where a box up to 50 later would interrupt whatever the player is doing by then.

Leaving the scene clears it as well. The program registers one SceneLogin object with AddState and changes to it by name, so the same object is probably entered again later. Without a reset in OnExit, a half-spent counter or a given-up state could carry over into the next visit.

The join-hub benefit box needs care. The existing close handling probably stays silent for the auth server while LobbyActionMgr holds that box. If the limit ran out then, the attempt would be dropped, no message would appear, and later auth results would be refused with nothing on screen to clear the state. I hold the count for auth while the box is open, so the limit resumes from where it stood once the box is gone.

Take a game connect that is never answered, with SceneUpdateTime called with a deltatime of 0.5. Today call 100 does what call 1 did, and _fCheckCurTime is still 0. With the wait in place the counter stands at 49.5 after 99 calls and the screen keeps waiting; on call 100 it reaches 50, which is no longer below the limit, so the game server is disconnected and the connection failure handling runs once.

Now suppose onNetworkConnected arrives with SERVER_TYPE_GAME and true after that point, before the player has answered the box. Today that call always sends GAME_REQ_LOGIN_AUTH, so login would go on underneath the message. With the new check the result is refused, DisconnetServer is called again so that the late connection does not stay open, and no request is sent. If the same call arrives after only 10 of waiting, the wait ends and GAME_REQ_LOGIN_AUTH goes out as before.

Some things remain to be checked. I take deltatime to be in seconds, which the name and the value 50f suggest, and I assume DisconnetServer tolerates a server that is still connecting. The callbacks give only a server type, so once a new attempt to the same server has begun, a very late answer to the old one cannot be told apart from its own. The limit also covers only connections that these two events start; a first auth connection opened elsewhere is untouched, as is the wait for a reply after a login request has been sent.

Tests should pin down the boundary at 50, one failure message per expired attempt even when the disconnect raises a close, and silence after a connect that succeeds in time. They should also cover a late success, a callback for the other server during a wait, the held count while the benefit box is open, and a fresh count for a second attempt. Entering the scene does not change, so the test that expects only "enter SceneLogin" in its log should still hold.

@@ -3,6 +3,8 @@
  * LoginProc, which opens the first notice or raises EH_POPUP_LOGIN. UI events then chain through
  * device check, HUB2 login, account binding and game-server connection. Network callbacks either
  * send the next login request or show a message box whose event header leads back into onUIEvent.
+ * Connections started from onUIEvent are waited for only up to _fMaxTimeOutTime; after that the
+ * attempt is dropped, and its late callbacks are ignored until the login button is back.
  * m_kLoginBtn holds the one login button instance between those steps.
  */
 using Ionic.Zlib;
@@ -20,6 +22,7 @@
     protected override void SceneUpdateTime(float deltatime)
     {
         base.SceneUpdateTime(deltatime);
+        UpdateConnectWait(deltatime);
     }
 
     /// <summary>
@@ -83,6 +86,8 @@
             // Disconnect comes first so the reconnect starts a fresh auth connection; a successful
             // connect then sends AUTH_REQ_CONNECT in onNetworkConnected.
             Singleton<CNetwork>.Instance.DisconnetServer(CNetwork.SERVER_TYPE_AUTH);
+            // The wait begins after the disconnect, so a close raised by it does not end the wait.
+            BeginConnectWait(CNetwork.SERVER_TYPE_AUTH);
             Singleton<CNetwork>.Instance.ReconnectServer(CNetwork.SERVER_TYPE_AUTH);
         }
         else if (EventHeader == EHTYPE.EH_EXIT)
@@ -97,7 +102,8 @@
         else if (EventHeader == EHTYPE.EH_CONNECT_SERVER)
         {
             // Uses the DNS and port held in LoginData; a successful connect sends
-            // GAME_REQ_LOGIN_AUTH.
+            // GAME_REQ_LOGIN_AUTH. The wait begins first, in case the result comes back at once.
+            BeginConnectWait(CNetwork.SERVER_TYPE_GAME);
             Singleton<CNetwork>.Instance.ConnectServer(Singleton<LoginData>.Instance.gameserverDNS, Singleton<LoginData>.Instance.gameserverPort, CNetwork.SERVER_TYPE_GAME);
         }
         else if (EventHeader == EHTYPE.EH_LOGIN_NEW_TEMPORARY)
@@ -168,6 +174,8 @@
     protected override void OnExit(SceneBase newScene)
     {
         base.OnExit(newScene);
+        // The same scene object can be entered again, so no wait may be left over for that visit.
+        EndConnectWait();
         // Two SDK inits and the CP_9_LOGIN_BTN checkpoint run on any exit from this scene.
         CEngine.Instance.ChartboostInit();
         Singleton<FirstRunMgr>.Instance.SetFirstRun(FirstRunMgr.eCheckPoint.CP_9_LOGIN_BTN, false);
@@ -179,6 +187,21 @@
     }
 
     public override void onNetworkClose(int iServerType)
+    {
+        // After a timeout the player already has the message for this server, and the close is most
+        // likely the one that the timeout asked for.
+        if (AcceptConnectResult(iServerType) == false)
+        {
+            return;
+        }
+
+        ShowConnectFail(iServerType);
+    }
+
+    /// <summary>
+    /// Handles a lost connection, whether the server closed it or the wait for it ran out.
+    /// </summary>
+    private void ShowConnectFail(int iServerType)
     {
         if (iServerType == CNetwork.SERVER_TYPE_GAME)
         {
@@ -210,6 +233,18 @@
     public override void onNetworkConnected(int iServerType, bool bSuccess)
     {
         Singleton<LogManager>.Instance.Log("SceneLogin Connected Check [SeverType:" + iServerType + " Success:" + bSuccess + "]");
+
+        if (AcceptConnectResult(iServerType) == false)
+        {
+            // The attempt was dropped. A connection that still came up is closed again, so login
+            // does not go on behind the message box.
+            if (bSuccess == true)
+            {
+                Singleton<CNetwork>.Instance.DisconnetServer(iServerType);
+            }
+            return;
+        }
+
         if (bSuccess == true)
         {
             if (iServerType == CNetwork.SERVER_TYPE_GAME)
@@ -281,13 +316,100 @@
             m_kLoginBtn.Destroy(true);
         }
         m_kLoginBtn = new UI_LoginMainCloseBtnSet(GuiManager.Instance.Canvas);
+
+        // Login starts over from the button, so an earlier attempt no longer matters.
+        EndConnectWait();
     }
 
     private UI_LoginMainCloseBtnSet m_kLoginBtn;
     #endregion
 
+    #region Connect Wait
+
+    private enum eCONNECT_WAIT
+    {
+        eCONNECT_WAIT_NONE,
+        eCONNECT_WAIT_WAITING,
+        // The time ran out; callbacks of this server are ignored until EndConnectWait.
+        eCONNECT_WAIT_GIVEN_UP,
+    }
+
+    /// <summary>
+    /// Starts a fresh count for a connection to the given server. Call it just before connecting.
+    /// </summary>
+    private void BeginConnectWait(int iServerType)
+    {
+        m_eConnectWait = eCONNECT_WAIT.eCONNECT_WAIT_WAITING;
+        m_iWaitServerType = iServerType;
+        _fCheckCurTime = 0f;
+    }
+
+    private void EndConnectWait()
+    {
+        m_eConnectWait = eCONNECT_WAIT.eCONNECT_WAIT_NONE;
+        _fCheckCurTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns false when the callback belongs to an attempt that was given up. A callback of the
+    /// attempt being waited for ends the wait; one of any other server leaves it running.
+    /// </summary>
+    private bool AcceptConnectResult(int iServerType)
+    {
+        if (m_eConnectWait == eCONNECT_WAIT.eCONNECT_WAIT_NONE || iServerType != m_iWaitServerType)
+        {
+            return true;
+        }
+
+        if (m_eConnectWait == eCONNECT_WAIT.eCONNECT_WAIT_GIVEN_UP)
+        {
+            return false;
+        }
+
+        EndConnectWait();
+        return true;
+    }
+
+    private void UpdateConnectWait(float deltatime)
+    {
+        if (m_eConnectWait != eCONNECT_WAIT.eCONNECT_WAIT_WAITING)
+        {
+            return;
+        }
+
+        // ShowConnectFail shows nothing for the auth server while the join-hub benefit box is open,
+        // so the count is held until that box is gone.
+        if (m_iWaitServerType == CNetwork.SERVER_TYPE_AUTH && LobbyActionMgr.Instance.mUIJoinHubBenefitMsgBox != null)
+        {
+            return;
+        }
+
+        _fCheckCurTime += deltatime;
+        if (_fCheckCurTime < _fMaxTimeOutTime)
+        {
+            return;
+        }
+
+        GiveUpConnectWait();
+    }
+
+    private void GiveUpConnectWait()
+    {
+        Singleton<LogManager>.Instance.LogError("SceneLogin Connect Timeout [ServerType:" + m_iWaitServerType + "]");
+
+        // The state changes before the disconnect, which may call onNetworkClose right away.
+        m_eConnectWait = eCONNECT_WAIT.eCONNECT_WAIT_GIVEN_UP;
+        Singleton<CNetwork>.Instance.DisconnetServer(m_iWaitServerType);
+        ShowConnectFail(m_iWaitServerType);
+    }
+
+    private eCONNECT_WAIT m_eConnectWait = eCONNECT_WAIT.eCONNECT_WAIT_NONE;
+    // Only meaningful while m_eConnectWait is not eCONNECT_WAIT_NONE.
+    private int m_iWaitServerType = 0;
+
     private float _fCheckCurTime = 0f;
     private const float _fMaxTimeOutTime = 50f;
+    #endregion
 
     static ReserveFunc wb = null;
 
